Let the logic node tree be rearranged safely. Today AddChild under a second father leaves the node listed under the first one too, adding a node again under the same father lists it twice, and adding an ancestor below its own descendant is accepted and closes a loop. There is also no way to take a child out or put one at a chosen place, and IsGrandFather goes stale. A node should have one place, impossible placements should be refused with the tree untouched and be checkable beforehand, and the flag should follow each rearrangement. Adding fresh nodes must keep working.

The weak spot is AddChild. It ignores null, appends the node to Children and sets the node's Father, and that is all. The comment beside it admits the consequence: the node is not removed from the Children of a previous father, so it ends up listed under both. For building a tree once from fresh nodes that is enough, but for rearranging an existing tree it is not, because Father and Children then tell two different stories.

Take a root with two groups, G1 holding an entity node E and G2 empty. Under the present lines, G2.AddChild(E) leaves G1.Children as [E], makes G2.Children [E] and sets E.Father to G2. Since the header says the reference walks go through the tree depth first, E is probably visited twice from then on. Under the new lines the same call leaves G1.Children empty, G2.Children as [E] and E.Father as G2. That is what a reader of the call expects.

The second case is a single father holding A, B and C. Calling AddChild(A) today gives A, B, C, A, because the append does not look at what is already there. With the new code the result is B, C, A: the node moves to the end. I prefer that to silently doing nothing, since the method has always meant that the node goes last, and moving to the last place is a perfectly sensible request.

The third case is worse. With root above G, calling G.AddChild(root) is accepted today, so root becomes a child of its own child and any walk down Children can no longer end. I want that refused with an InvalidOperationException. The check follows Father upwards from the receiving node and compares each step with the candidate, which also covers the node itself. Climbing costs one step per level, whereas searching the candidate's whole subtree would cost one step per node below it.

That check deserves to be public as CanHold rather than hidden inside the insertion. A screen that offers possible destinations needs to ask before it acts, and catching an exception to find out would be awkward. It answers false for null as well, while AddChild and InsertChild keep ignoring null silently; that is the existing contract of AddChild and I see no reason to break it or to give the new method a different one.

For choosing a place I add InsertChild with a position. The delicate question is what the position means when the node is already among the children. I count the children without the node itself, so the number is the node's final place in the list: for A, B, C, InsertChild(2, A) yields B, C, A, and 3 is out of range. The alternative, counting the list as it stands before the move, would make the same number mean different things depending on the direction of the move.

AddChild can then be expressed through InsertChild, with the count of the other children as the position. That keeps one path for all placements, so the loop check, the detaching and the flag handling cannot drift apart. The order inside that path matters: both checks come before anything is detached, because a refused call must not leave the node torn from its old father and attached nowhere.

Taking out is RemoveChild on the father and Detach on the node. RemoveChild removes every listing of the node, which also clears up a list in which an earlier AddChild put it twice, and it returns false if the node was not there. It clears the node's Father only when that link points to this father, so removing a stale listing does not break a valid link to someone else. InsertChild also clears leftovers in its own list, because Children has a public setter and can be filled without Father being set.

Then there is IsGrandFather. Both reference walks carry the same nested test, which puts the flag on the father when the node has children, and the comment in the first one says that a flag set earlier is never reset there. I keep that behaviour in the walks but move the test into one private method, since placing a node needs exactly the same rule. I considered recomputing the flag fully in the walks, but a flag that was set from elsewhere would then change during an ordinary load, and nothing in this need calls for that.

Removal does have to recompute, and on two levels. If G1 loses its only child, G1 may stop being a grandfather because E had children, and the node above G1 may stop being one because G1 is now empty. Placement only has to raise the flag, again on two levels: on the new father when the placed node has children, and on the father above it because the new father now certainly has a child. In the first example root drops to false while E is in transit and is true again once G2 holds it. Taking E out with RemoveChild instead leaves root at false, which today nothing achieves.

One small timing difference follows for loading. GenericDeserializer hands AddChild the nodes it reads, so a father may now get its flag as soon as a child with children is added, rather than at the later walk. The walk sets the same flag on the same condition, so the state afterwards should be the same. Nodes fresh from reading have no previous father, so for them the detaching does nothing and the order of children is the order of the calls, as before.

There is one thing to check among other users of AddChild: code that enumerates one father's Children and adds each node to another father would now change the list it is enumerating and fail. It would need a copy of the list first. I accept that, because the present result of such a loop is precisely the double listing that has to go.

Three things deliberately stay outside. Index is not renumbered, because the entity page passes it on to the field reorder page as an identifier, and it probably has a meaning beyond this list; position and Index are therefore separate, and the comment on the property says so. GraphNode is not touched either: placing a node never has moved its graph counterpart, and the right way to take one out of the old graph still has to be checked in that class. A node coming from another container keeps its old DataContainer until UpdateReferences2 runs over its new tree, which the method's documentation states.

Tests should pin down the moves between two fathers and within one, checking both lists and the Father link, not just the receiving side. They should cover positions 0, last and one past last, and confirm that after a refused position or a refused ancestor both lists are unchanged. For the flag, I want a case where removing the last grandchild turns it off, one where another group still holds a child and it stays on, and one where placing a group that already has children turns it on for the new father at once. Finally, adding null must still do nothing.

@@ -4,6 +4,9 @@
  * IsGrandFather when the node has children, and resolve Entity for non-group nodes from the
  * DataContainer. UpdateReferences2 also sets DataContainer and Father on every node, registers
  * each node with the container, and mirrors the tree into the linked GraphNode objects.
+ * AddChild, InsertChild, RemoveChild and Detach rearrange the tree. They keep Father, Children
+ * and IsGrandFather in step, so that a node has one place only and never sits below itself. They
+ * do not touch the container or the GraphNode objects.
  */
 using System;
 using System.Collections.Generic;
@@ -48,14 +51,17 @@
             set;
         }
 
-        // Tells that a given node is also a father which was important for the old AccueilListe
+        // Tells that a given node is also a father which was important for the old AccueilListe.
+        // It is raised by the reference walks and when a node is placed, and worked out again
+        // when a child is taken out.
         public bool IsGrandFather
         {
             get;
             set;
         }
 
-        // Index number for node ordering
+        // Index number for node ordering. This is not the position in Children: placing or
+        // removing nodes leaves it as it is.
         public int Index
         {
             get;
@@ -68,21 +74,24 @@
             set;
         }
 
-        // Father node
+        // Father node, null for a root or a detached node. Setting it directly does not change the
+        // Children of any node; use AddChild, InsertChild or Detach to move a node.
         public LogicNode Father
         {
             get;
             set;
         }
 
-        // References the children nodes
+        // References the children nodes. Changing the list directly leaves Father and
+        // IsGrandFather untouched; use AddChild, InsertChild or RemoveChild to keep them right.
         public List<LogicNode> Children
         {
             get;
             set;
         } = new List<LogicNode>();
 
-        // Cross reference to the old graph node.
+        // Cross reference to the old graph node. It stays with this node when the node is moved,
+        // but the old graph itself is not rearranged.
         public GraphNode GraphNode
         {
             get;
@@ -170,21 +179,37 @@
         }
 
         /// <summary>
+        /// Tells whether the given node may become a child of this one. The answer is false for
+        /// null, for this node itself and for every node found by following Father upwards, since
+        /// placing one of those here would close the tree into a loop that no walk can leave.
+        /// </summary>
+        public bool CanHold(LogicNode n)
+        {
+            if (n == null)
+            {
+                return false;
+            }
+
+            // In root → group → entity, the entity can hold neither group nor root, while root
+            // can hold the entity directly.
+            for (LogicNode node = this; node != null; node = node.Father)
+            {
+                if (node == n)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Reads DataContainer without assigning it, so every non-group node must already have one
         /// set, or GetEntityById cannot be reached.
         /// </summary>
         public void UpdateReferences()
         {
-            if (Father != null)
-            {
-                if (Children.Count > 0)
-                {
-                    // The flag goes on the father, not on this node: in root → group → entity, the
-                    // group has a child, so root becomes a grandfather. A flag set earlier is
-                    // never reset to false here.
-                    Father.IsGrandFather = true;
-                }
-            }
+            MarkFatherAsGrandFather();
 
             if (IsGroup == false)
             {
@@ -214,13 +239,7 @@
                 GraphNode.Node = this;
             }
 
-            if (Father != null)
-            {
-                if (Children.Count > 0)
-                {
-                    Father.IsGrandFather = true;
-                }
-            }
+            MarkFatherAsGrandFather();
 
             if (IsGroup == false)
             {
@@ -250,10 +269,111 @@
                 return;
             }
 
-            Children.Add(n);
-            // The node is not removed from the Children of a previous father, so adding it under a
-            // second father leaves it listed under both.
+            // The end is counted without the node itself, so a node that is already a child of
+            // this one goes to the last place instead of being listed twice.
+            InsertChild(CountChildrenWithout(n), n);
+        }
+
+        /// <summary>
+        /// Places a node at the given position in Children, taking it away from its previous
+        /// father first. The position counts the children without the node itself: in a father
+        /// holding A, B and C, InsertChild(2, A) gives B, C, A.
+        /// The node keeps its Index, DataContainer and GraphNode. A node that comes from another
+        /// container needs a run of UpdateReferences2 over its new tree.
+        /// </summary>
+        public void InsertChild(int position, LogicNode n)
+        {
+            // Ignored without notice, as in AddChild.
+            if (n == null)
+            {
+                return;
+            }
+
+            // Everything is checked before the tree is touched, so a refused call leaves the
+            // previous father and this node as they were.
+            if (!CanHold(n))
+            {
+                throw new InvalidOperationException("A node cannot be placed under itself or under one of its descendants.");
+            }
+
+            if (position < 0 || position > CountChildrenWithout(n))
+            {
+                throw new ArgumentOutOfRangeException(nameof(position));
+            }
+
+            n.Detach();
+            // Children can be filled directly, so the node may still be listed here although its
+            // Father was another node or null.
+            Children.RemoveAll(x => x == n);
+
+            Children.Insert(position, n);
             n.Father = this;
+
+            // Two levels are concerned: this node when n brings children along, and the father of
+            // this node because this node now has a child.
+            n.MarkFatherAsGrandFather();
+            MarkFatherAsGrandFather();
+        }
+
+        /// <summary>
+        /// Takes a node out of Children, with everything below it. Returns false when the node is
+        /// not a child of this one, in which case nothing changes.
+        /// </summary>
+        public bool RemoveChild(LogicNode n)
+        {
+            if (n == null || Children.RemoveAll(x => x == n) == 0)
+            {
+                return false;
+            }
+
+            // A link to another father is still valid and is left alone.
+            if (n.Father == this)
+            {
+                n.Father = null;
+            }
+
+            // This node may have lost its last grandchild, and its father may have lost one too.
+            RefreshGrandFather();
+            Father?.RefreshGrandFather();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Takes this node out of its father, with everything below it. Does nothing for a node
+        /// without a father.
+        /// </summary>
+        public void Detach()
+        {
+            if (Father == null)
+            {
+                return;
+            }
+
+            Father.RemoveChild(this);
+            // Also clears the link when the father did not list this node.
+            Father = null;
+        }
+
+        private int CountChildrenWithout(LogicNode n)
+        {
+            return Children.Count(x => x != n);
+        }
+
+        // The flag goes on the father, not on this node: in root → group → entity, the group has
+        // a child, so root becomes a grandfather. A flag set earlier is never reset to false here.
+        private void MarkFatherAsGrandFather()
+        {
+            if (Father != null && Children.Count > 0)
+            {
+                Father.IsGrandFather = true;
+            }
+        }
+
+        // Works the flag out from the current children, so it can also go back to false.
+        private void RefreshGrandFather()
+        {
+            IsGrandFather = Children.Any(x => x.Children.Count > 0);
         }
 
         public LogicNode GetChild(int i)
